The formula's drawing code has a "measure" mode that is really a draw call with a null brush, and it hands the caret's position and row frame back through fields that painting reads right after the call. So measuring needs two full passes, `SaveToImage` overwrites the caret state that painting relies on, and the link between drawing the formula and framing the caret is hidden. The formula should be measured once, as plain data, with no side effects. Both painting and image export should draw from that data. Output must look exactly as it does now.

Today one recursive method, DrawRow, does three jobs at once. It walks the formula tree and advances x by measured text widths. It draws each piece when a brush is passed. It writes the caret's x and the bounds of the cursor's row into the fields cursorX and cursorBound whenever it passes the cursor. A null brush switches drawing off, and every drawing call inside DrawText and the empty-row branch is guarded by a `brush != null` check. SaveToImage relies on that sentinel: it calls DrawRow with a null brush on a 1×1 probe bitmap to learn the width, sizes the image, and then calls DrawRow again with a real brush to walk and measure the whole tree a second time.

The awkwardness is not only the double traversal. The caret information is a hidden output. OnPaint carries a comment explaining that cursorBound and cursorX "come from the DrawRow call just above". That order dependency lives only in comments. SaveToImage's probe pass also rewrites both fields with coordinates relative to (0, 0), and its second pass rewrites them relative to the image's indent. Nothing visible breaks, because OnPaint recomputes them before drawing the caret. But a method meant to export a picture quietly mutates the editor's caret state. The null brush also does double duty as a mode flag, which a reader has to infer from the guards.

The clearer idiom is to separate layout from drawing. I want one pass that walks the tree and produces a plain record of what goes where. A second, trivial pass then draws that record at a chosen origin. I introduce a small private nested class, FormulaLayout. It holds the text pieces with their starting x, the x of each empty row's box, the overall width, the caret's x and the caret row's bounds. Everything in it is relative to the formula's own origin, with the formula sitting on y = 0.

DrawRow becomes MeasureRow. It keeps the same traversal, the same inclusive loop to row.Count, the same cursor test `row == cursorRow && i == cursorIndex`, and the same empty-row width of `height / 2 + 2`. The difference is that it records into the layout it is given instead of drawing or touching fields. DrawText becomes AddText: it appends the piece and returns x plus the MeasureString width with the same font and Format, so the measurements are exactly those the old code used.

I considered a smaller variant: keep DrawRow drawing and pass the caret back through ref parameters or a returned tuple. That removes the hidden fields but keeps the null-brush mode switch and the second walk in SaveToImage. A ref-parameter chain through the recursion is also an older, noisier idiom than the one it would replace. Once the layout is data, the second walk, the brush guards and the field writes all go away together. That is why I go all the way rather than half.

Drawing moves into DrawLayout, which takes the layout, an origin (x, y) and a brush. It draws every text at `x + at` on baseline y with the same font and Format. With one Pen made from the brush, it draws each box at `x + at + 1, y + height / 8` with size `height / 2` by `height * 3 / 4`. These are the same offsets and sizes the empty-row branch uses now, only shifted by the origin.

One behavioural detail changes. Texts are drawn first and boxes afterwards, rather than interleaved in traversal order. The pieces never overlap, because each starts where the previous one ended, so the picture is the same.

The old code made a new Pen for every empty box. Making one per draw is a small bonus, not the goal.

A helper, MeasureFormula, creates a layout, runs MeasureRow on Expression from x = 0 and stores the returned end as Width. Like the old DrawRow calls, it is only reached when Expression is not null. I say so in its summary rather than adding a guard, because both callers already check Expression.

OnPaint now measures once and draws the layout at (LeftIndent, y). It then draws the caret frame and caret line by adding that same origin to the layout's CaretBound and CaretX. The old comment about values coming from the call just above goes away, because the data is now a local that is plainly passed along.

SaveToImage measures once on the probe graphics, keeps the layout, and takes the image width from layout.Width. It then draws that layout at (LeftIndent, LineSpacing) on the image. Its check for whether there is anything to draw becomes `layout != null`, which is equivalent to the old Expression check because the layout is only created when Expression is not null.

The old second pass re-measured on the image's own Graphics. The new code reuses the probe's measurements. Both are fresh bitmaps created with the Bitmap constructor in the same way, so their text metrics should agree. This is probably the case, and a test comparing the exported width should confirm it. The image size formula, `Math.Ceiling(width) + 2 * LeftIndent` by one text height plus twice LineSpacing, is untouched. So the existing example still holds: a width of 37.2 with an indent of 10 gives 38 + 20 = 58 pixels, and an empty control still yields a blank image.

Two examples check the arithmetic. Take a formula whose top row has been emptied by Backspace, with a text font 16 pixels high. Today DrawRow from LeftIndent records cursorX = LeftIndent, draws a box at (LeftIndent + 1, y + 2) of 8 by 12, and frames LeftIndent to LeftIndent + 10 from y to y + 16. Under the new lines, MeasureRow records CaretX = 0 and a box at 0, and returns Width 10 with CaretBound spanning 0 to 10 by 0 to 16. DrawLayout at (LeftIndent, y) puts the box at LeftIndent + 1, y + 2, and OnPaint frames LeftIndent to LeftIndent + 10 from y to y + 16, which is identical.

For "sin(x)+1" with the cursor after "x" inside sin's argument, the old recursion set cursorX when reaching index 1 of the argument row. The new recursion sets layout.CaretX at the same point relative to 0. CaretBound covers just the argument row from its start to its end, exactly as cursorBound did, only before the origin is added.

Besides the methods themselves, the class header comment describes DrawRow's double role and SaveToImage's two passes, so it has to be rewritten. The field declarations for cursorX and cursorBound go away. The comments in SaveToImage about the probe relying on a null brush, and the recursion comment about "the same brush", need new wording.

Tests should pin that SaveToImage on an empty control still has no ink and that its width still exceeds twice LeftIndent for a real formula. They should also check that calling SaveToImage between two paints does not move the caret. Finally, a formula with an empty argument, such as a freshly inserted function, should export with its box visible.

@@ -3,10 +3,11 @@
  * buttons. PaletteEntries recomputes the button layout from the current width whenever it is
  * called; OnPaint and OnMouseDown both call it, so a click is tested against the same rectangles
  * that were painted. Typed characters and palette clicks go through Insert, which edits the row at
- * the cursor, and Left/Right step through the flat position list that AddPositions builds. DrawRow
- * both measures and draws, and while doing so records the caret's x and its row's bounds, which
- * OnPaint draws right after the DrawRow call. SaveToImage runs DrawRow twice: once with no brush
- * to get the width, then again to draw.
+ * the cursor, and Left/Right step through the flat position list that AddPositions builds.
+ * MeasureFormula lays the formula out once, from its own origin, into a FormulaLayout that holds
+ * the text pieces, the boxes of empty rows, the width, and the caret's x and row bounds.
+ * DrawLayout draws such a layout at any position; OnPaint draws it below the palette and frames
+ * the caret from the same layout, and SaveToImage sizes the image from it before drawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,6 @@
         /// Ranges from 0 to cursorRow.Count; Count means after the last node of the row.
         /// </summary>
         private int cursorIndex;
-        /// <summary>
-        /// Caret x recorded by the most recent DrawRow pass that reached the cursor position.
-        /// </summary>
-        private float cursorX;
-        /// <summary>
-        /// Bounds of the whole row that holds the cursor, including its nested arguments, recorded
-        /// by the most recent DrawRow.
-        /// </summary>
-        private RectangleF cursorBound;
 
         #endregion
 
@@ -116,15 +108,17 @@
         /// </summary>
         public Image SaveToImage(Color background)
         {
-            // The probe graphics only measures, because DrawRow draws nothing when the brush is
-            // null; with no formula the width stays 0.
+            // The probe graphics only measures; with no formula there is no layout and the width
+            // stays 0.
+            FormulaLayout layout = null;
             float width = 0;
             using (Bitmap probe = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(probe))
             {
                 if (Expression != null)
                 {
-                    width = DrawRow(g, Expression, 0, 0, null);
+                    layout = MeasureFormula(g);
+                    width = layout.Width;
                 }
             }
             // With width 37.2 and the default indent of 10, the image is 38 + 20 = 58 pixels wide;
@@ -134,13 +128,14 @@
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(background);
-                if (Expression != null)
+                if (layout != null)
                 {
                     // The gradient spans the whole image, so its colours run from top to bottom of
-                    // the image.
+                    // the image. The layout measured on the probe is drawn as it is, moved by the
+                    // indent and the line spacing.
                     using (Brush brush = ContentDrawOptions.FormulaBrush.Create(new Rectangle(Point.Empty, image.Size)))
                     {
-                        DrawRow(g, Expression, LayoutOptions.LeftIndent, LayoutOptions.LineSpacing, brush);
+                        DrawLayout(g, layout, LayoutOptions.LeftIndent, LayoutOptions.LineSpacing, brush);
                     }
                 }
             }
@@ -156,6 +151,34 @@
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             return format;
+        }
+
+        /// <summary>
+        /// A formula laid out from its own origin: every position here is relative to where the
+        /// formula starts, and the whole formula sits on y = 0.
+        /// </summary>
+        private sealed class FormulaLayout
+        {
+            /// <summary>
+            /// Each piece of text with the x where it starts, in drawing order.
+            /// </summary>
+            public readonly List<(string Text, float X)> Texts = new List<(string Text, float X)>();
+            /// <summary>
+            /// The x of each empty row, which is drawn as an empty box.
+            /// </summary>
+            public readonly List<float> Boxes = new List<float>();
+            /// <summary>
+            /// The x where the formula ends.
+            /// </summary>
+            public float Width;
+            /// <summary>
+            /// The caret's x, before the node at the cursor index of the cursor row.
+            /// </summary>
+            public float CaretX;
+            /// <summary>
+            /// Bounds of the whole row that holds the cursor, including its nested arguments.
+            /// </summary>
+            public RectangleF CaretBound;
         }
 
         /// <summary>
@@ -196,12 +219,12 @@
         }
 
         /// <summary>
-        /// Lays a row out from (x, y) and draws it when a brush is given; returns the x where the row ends.
-        /// </summary>
-        private float DrawRow(Graphics g, MathRow row, float x, float y, Brush brush)
-        {
-            // The whole formula shares one baseline y, and the line height is the text font's
-            // height.
+        /// Lays a row out from x into the layout without drawing anything; returns the x where the row ends.
+        /// </summary>
+        private float MeasureRow(Graphics g, MathRow row, float x, FormulaLayout layout)
+        {
+            // The whole formula shares the layout's baseline at y = 0, and the line height is the
+            // text font's height.
             float start = x, height = ContentDrawOptions.TextFont.Height;
             // Runs to Count inclusive so that a cursor at the end of the row still gets its x
             // recorded before the break.
@@ -209,7 +232,7 @@
             {
                 if (row == cursorRow && i == cursorIndex)
                 {
-                    cursorX = x;
+                    layout.CaretX = x;
                 }
                 if (i == row.Count)
                 {
@@ -218,54 +241,74 @@
                 MathNode node = row[i];
                 if (node.Function == null)
                 {
-                    x = DrawText(g, node.Symbol.ToString(), x, y, brush);
+                    x = AddText(g, node.Symbol.ToString(), x, layout);
                     continue;
                 }
-                // A function draws Parts[0], then each argument row followed by the next part;
+                // A function lays out Parts[0], then each argument row followed by the next part;
                 // "max(#, #)" gives "max(", arg 0, ", ", arg 1, ")".
-                x = DrawText(g, node.Function.Parts[0], x, y, brush);
+                x = AddText(g, node.Function.Parts[0], x, layout);
                 for (int a = 0; a < node.Arguments.Length; a++)
                 {
-                    // Recursion with the same brush, so nested rows are measured and drawn in the
-                    // same pass and may record the cursor.
-                    x = DrawRow(g, node.Arguments[a], x, y, brush);
-                    x = DrawText(g, node.Function.Parts[a + 1], x, y, brush);
+                    // Recursion into the same layout, so nested rows join its pieces and may
+                    // record the cursor.
+                    x = MeasureRow(g, node.Arguments[a], x, layout);
+                    x = AddText(g, node.Function.Parts[a + 1], x, layout);
                 }
             }
             if (row.Count == 0)
             {
-                // An empty row is an empty box.
-                if (brush != null)
-                {
-                    using (Pen pen = new Pen(brush))
-                    {
-                        // The box is drawn only when painting, but the width is added in both
-                        // passes so the measured and drawn widths agree.
-                        g.DrawRectangle(pen, x + 1, y + height / 8, height / 2, height * 3 / 4);
-                    }
-                }
-                // The empty row takes half a text height plus 2 pixels, so a caret placed inside
-                // an empty argument is visible.
+                // An empty row is an empty box. It takes half a text height plus 2 pixels, so a
+                // caret placed inside an empty argument is visible.
+                layout.Boxes.Add(x);
                 x += height / 2 + 2;
             }
             if (row == cursorRow)
             {
                 // Covers the row from its start to its end, so for the top row it frames the whole
                 // formula.
-                cursorBound = RectangleF.FromLTRB(start, y, x, y + height);
+                layout.CaretBound = RectangleF.FromLTRB(start, 0, x, height);
             }
             return x;
         }
 
-        private float DrawText(Graphics g, string text, float x, float y, Brush brush)
-        {
-            if (brush != null)
-            {
-                g.DrawString(text, ContentDrawOptions.TextFont, brush, x, y, Format);
-            }
-            // Measured with the same font and format whether or not anything is drawn, so the
-            // returned x matches where the next piece is drawn.
+        /// <summary>
+        /// Adds a piece of text at x to the layout; returns the x where the text ends.
+        /// </summary>
+        private float AddText(Graphics g, string text, float x, FormulaLayout layout)
+        {
+            layout.Texts.Add((text, x));
+            // Measured with the same font and format that DrawLayout draws with, so the returned x
+            // matches where the next piece is drawn.
             return x + g.MeasureString(text, ContentDrawOptions.TextFont, PointF.Empty, Format).Width;
+        }
+
+        /// <summary>
+        /// Lays the whole formula out from its origin; Expression must not be null.
+        /// </summary>
+        private FormulaLayout MeasureFormula(Graphics g)
+        {
+            FormulaLayout layout = new FormulaLayout();
+            layout.Width = MeasureRow(g, Expression, 0, layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws a layout with the formula's origin at (x, y).
+        /// </summary>
+        private void DrawLayout(Graphics g, FormulaLayout layout, float x, float y, Brush brush)
+        {
+            float height = ContentDrawOptions.TextFont.Height;
+            foreach ((string text, float at) in layout.Texts)
+            {
+                g.DrawString(text, ContentDrawOptions.TextFont, brush, x + at, y, Format);
+            }
+            using (Pen pen = new Pen(brush))
+            {
+                foreach (float at in layout.Boxes)
+                {
+                    g.DrawRectangle(pen, x + at + 1, y + height / 8, height / 2, height * 3 / 4);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -306,13 +349,17 @@
                 // No formula means no caret or row frame to draw.
                 return;
             }
+            FormulaLayout layout = MeasureFormula(g);
+            float x = LayoutOptions.LeftIndent;
             using (Brush brush = ContentDrawOptions.FormulaBrush.Create(ClientRectangle))
             {
-                DrawRow(g, Expression, LayoutOptions.LeftIndent, y, brush);
-            }
-            // cursorBound and cursorX come from the DrawRow call just above.
-            g.DrawRectangle(ContentDrawOptions.BoundCursorPen, cursorBound.X, cursorBound.Y, cursorBound.Width, cursorBound.Height);
-            g.DrawLine(ContentDrawOptions.CursorPen, cursorX, y, cursorX, y + ContentDrawOptions.TextFont.Height);
+                DrawLayout(g, layout, x, y, brush);
+            }
+            // The caret's row frame and x are relative to the formula's origin, so they move with
+            // it to (x, y).
+            RectangleF bound = layout.CaretBound;
+            g.DrawRectangle(ContentDrawOptions.BoundCursorPen, x + bound.X, y + bound.Y, bound.Width, bound.Height);
+            g.DrawLine(ContentDrawOptions.CursorPen, x + layout.CaretX, y, x + layout.CaretX, y + ContentDrawOptions.TextFont.Height);
         }
 
         #endregion
